Message rates only survive as text when they are one of eleven fixed values. A port running a message at 3 Hz or 0.3 Hz shows a blank rate, and putting that blank back switches the message off. Typing "3 Hz" or "20 sec" also switches it off without warning.

Any positive, finite rate should have readable text that reads back as the same rate, and any sensible number of Hz or seconds should be accepted. The existing texts must stay exactly as they are. Text that cannot be understood should still mean off, and a meaningless stored rate should still show blank.

The rates are plain floats in Hz, so the class can hold any frequency, but the text side knows only a short fixed list. sGetPortRate compares the float with zero and ten other values and returns an empty string for everything else. fSetPortRate compares upper-cased text with the matching entries and returns 0 for everything else. Each fallback looks harmless alone; together they lose data.

Take a stored rate of 3. Under the present lines sGetPortRate(3) falls through every comparison and gives an empty string. If that string goes back through the setter, fSetPortRate reaches its last else and returns 0, so a message that was running is now off. The same happens to 0.3. Nobody has to choose anything wrong for this to happen; reading the text and writing it back is enough.

This matters beyond display. GPSDatabase checks rates such as fBin66Rate against 0.0f and writes $JBIN lines using the float's own text, so a rate that has become 0 most likely drops out of the written configuration. I expect the string properties are mostly bound to controls on a form, though that still has to be checked.

The smallest remedy would be more entries in both chains: 3 Hz, 50 Hz, 20 sec and so on. I don't want that. It moves the gap instead of closing it, and each new entry has to be written twice and kept in agreement. The existing texts already follow a rule, a number followed by a unit, so I would rather implement that rule in both directions.

The rule for formatting has to reproduce all eleven current texts. Zero gives "Off". A rate of 1 or more gives its number and "Hz", which covers 1, 2, 4, 5, 10 and 20. A rate below 1 whose period is a whole number of seconds gives that number and "sec", which covers 0.1, 0.2, 0.25 and 0.5. The seconds branch must apply only below 1, because a rate of exactly 1 also has a whole period and would otherwise turn from "1 Hz" into "1 sec".

Rates below 1 without a whole period need a decision. I could print a rounded period, so that 0.3 becomes "3.333 sec", but reading that back gives about 0.30003 and the rate drifts. Printing the frequency itself, "0.3 Hz", is less pretty but says exactly what is stored. Since the purpose is that text and rate agree, I choose the frequency.

Deciding whether a period is whole needs care with floats, because 0.1f is not exactly a tenth and its reciprocal in double arithmetic is not exactly 10. So I round the reciprocal to the nearest whole number, turn that number back into a rate, and compare the result with the stored float. For 0.1f the rounded period is 10, and one tenth cast to float is 0.1f again, so the text is "10 sec". For 0.33f the rounded period is 3, which gives about 0.33333 and not 0.33, so the text is "0.33 Hz" and no false "3 sec" appears.

That comparison is useful only if the parser does the same arithmetic, so both directions share one helper, fPeriodToRate. It divides in double and casts the result to float. With it, "20 sec" becomes 0.05, where the present lines give 0, and 0.05 formats as "20 sec", where the present lines give an empty string. A separate formula on each side could disagree in the last bit and break the round trip.

Parsing keeps the existing upper-casing and trimming, so case and outer spaces still don't matter and null still throws at ToUpper. After that the text must end in HZ or SEC, and what comes before the unit must be a number. A bare "5" has no unit and could mean either, so it stays at 0 as it is today. Text such as "1 kHz" or "100 msec" ends in a known unit but leaves "1 K" or "100 M" in front, which is not a number, so it also gives 0 and is never misread by a factor of a thousand.

Some text that now means off will start to mean something. "1 sec" gives 1 and then displays as "1 Hz", "0.5 sec" gives 2, and "5Hz" without the space is accepted. These are reasonable readings, and the task asks for sensible numbers in either unit. The class does not judge whether a receiver supports a given rate, and I leave it that way, because nothing in these conversions knows the limits of a particular device.

Numbers need a fixed culture. With the current culture, a machine that uses a decimal comma would show "0,3 Hz", and that text would fail or change meaning on another machine. I format and parse with the invariant culture, which needs System.Globalization. For the float I use the "R" format, because the default format may shorten a value to fewer digits than it takes to get the same float back.

Meaningless values have to stay contained. A negative, NaN or infinite stored rate gives an empty string today, and I keep that explicitly, since the general branch would otherwise print things like "-1 Hz". On the parsing side, "0 sec" divides by zero and yields infinity, and a huge frequency overflows to infinity when cast to float. One check on the final result, greater than zero and not infinite, returns 0 for all of these, and for negative or NaN input as well.

There is also a small slip in the present parser: it upper-cases the text and then compares it with "Off", which can never match. The answer is still correct, because the text falls through to the final 0. Once the parser reads numbers, I want "Off" to be recognised on purpose, so the comparison becomes "OFF". The result for that text does not change. The comments that promise only listed values are recognised become false, so they have to describe the new rule.

A test should first pin the eleven existing texts in both directions, since they are the compatibility promise. Then it should set rates such as 3, 50, 0.3, 0.33 and 0.05 through a float property, read the text, write it back and expect the identical float. It should also check that "0 sec", "-5 Hz", "1 kHz", "5" and an empty string all give 0, that a negative or NaN rate shows an empty string, and that the results hold under a culture with a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CommonCode
 {
@@ -7,6 +8,10 @@
     /// below 1 is a fraction of a hertz: 0.2 Hz gives one message every 1 / 0.2 = 5 seconds. Adding
     /// a message means updating four places: a float property, a string wrapper, Initialize and
     /// Copy.
+    ///
+    /// The text form of a rate is "Off" for 0, a number of seconds such as "5 sec" for a rate below
+    /// 1 Hz whose period is a whole number of seconds, and a frequency such as "3 Hz" or "0.3 Hz"
+    /// for every other positive rate.
     /// </summary>
     public class PortDataConfig
     {
@@ -84,7 +89,8 @@
         /// <summary>
         /// Every sXXXRate property below follows the same pattern. The getter formats the stored
         /// float through sGetPortRate, and the setter parses text through fSetPortRate. Setting
-        /// null throws when fSetPortRate calls ToUpper.
+        /// null throws when fSetPortRate calls ToUpper. Any positive, finite rate has a text form,
+        /// so reading a property and writing the text back does not turn a message off.
         /// </summary>
         public string sGGARate
         {
@@ -795,32 +801,51 @@
         }
         
         /// <summary>
-        /// Maps a rate in Hz to its display text. The comparisons use exact float equality, so only
-        /// the listed values are recognised, such as 0.25 becoming "4 sec" because 1 / 0.25 = 4.
-        /// Any other value, for example 0.3 or 3, returns an empty string rather than throwing.
-        /// Values produced by fSetPortRate always use the same float literals, so a
-        /// text-to-float-to-text round trip gives the canonical text back.
+        /// Maps a rate in Hz to its display text. A rate below 1 Hz is shown as a period when that
+        /// period is a whole number of seconds, such as 0.25 becoming "4 sec" because 1 / 0.25 = 4.
+        /// Every other positive rate is shown as a frequency, such as "3 Hz" or "0.3 Hz". A
+        /// negative, NaN or infinite rate has no meaning and returns an empty string rather than
+        /// throwing. Numbers always use a decimal point, whatever the culture of the machine.
         /// </summary>
         private string sGetPortRate(float fRate)
         {
             if (fRate == 0) return "Off";
-            else if (fRate == 0.1f) return "10 sec";
-            else if (fRate == 0.2f) return "5 sec";
-            else if (fRate == 0.25f) return "4 sec";
-            else if (fRate == 0.5f) return "2 sec";
-            else if (fRate == 1) return "1 Hz";
-            else if (fRate == 2) return "2 Hz";
-            else if (fRate == 4) return "4 Hz";
-            else if (fRate == 5) return "5 Hz";
-            else if (fRate == 10) return "10 Hz";
-            else if (fRate == 20) return "20 Hz";
-            else return "";
-        }
-
-        /// <summary>
-        /// Maps display text to a rate in Hz, the inverse of sGetPortRate. Text that matches none
-        /// of the listed entries returns 0, so an unknown or empty entry turns the message off
-        /// rather than raising an error.
+
+            // Written as a negated test so that NaN is caught too.
+            if (!(fRate > 0) || float.IsInfinity(fRate)) return "";
+
+            if (fRate < 1)
+            {
+                // 0.1f is not exactly a tenth, so its reciprocal is not exactly 10. Round to the
+                // nearest whole period, then accept it only if it leads back to the same float.
+                // For example, 0.33 rounds to 3 seconds, but 1 / 3 is not 0.33, so it stays in Hz.
+                double dSeconds = Math.Round(1.0 / fRate);
+                if (fPeriodToRate(dSeconds) == fRate)
+                {
+                    return dSeconds.ToString("R", CultureInfo.InvariantCulture) + " sec";
+                }
+            }
+
+            // "R" writes enough digits for the text to be read back as the same float.
+            return fRate.ToString("R", CultureInfo.InvariantCulture) + " Hz";
+        }
+
+        /// <summary>
+        /// Converts a period in seconds to a rate in Hz. Formatting and parsing must both use this
+        /// method, because the whole-period test in sGetPortRate relies on fSetPortRate producing
+        /// exactly the same float. A period of 0 gives infinity, which the caller has to reject.
+        /// </summary>
+        private float fPeriodToRate(double dSeconds)
+        {
+            return (float)(1.0 / dSeconds);
+        }
+
+        /// <summary>
+        /// Maps display text to a rate in Hz, the inverse of sGetPortRate. The text is "Off", or a
+        /// number followed by Hz or sec, with or without a space between them. Decimals such as
+        /// "0.3 Hz" and "2.5 sec" are accepted. Anything else returns 0, including a number without
+        /// a unit and a value that is not a positive, finite rate, so an unknown or empty entry
+        /// turns the message off rather than raising an error.
         /// </summary>
         private float fSetPortRate(string fRate)
         {
@@ -828,18 +853,41 @@
             // example, " 5 sec " becomes "5 SEC", which returns 0.2. The comparisons below must
             // therefore be written in upper case to match.
             fRate = fRate.ToUpper().Trim();
-            if (fRate == "Off") return 0;
-            else if (fRate == "10 SEC") return 0.1f;
-            else if (fRate == "5 SEC") return 0.2f;
-            else if (fRate == "4 SEC") return 0.25f;
-            else if (fRate == "2 SEC") return 0.5f;
-            else if (fRate == "1 HZ") return 1;
-            else if (fRate == "2 HZ") return 2;
-            else if (fRate == "4 HZ") return 4;
-            else if (fRate == "5 HZ") return 5;
-            else if (fRate == "10 HZ") return 10;
-            else if (fRate == "20 HZ") return 20;
+            if (fRate == "OFF") return 0;
+
+            double dValue;
+            float fResult;
+            if (bReadRateNumber(fRate, "HZ", out dValue))
+            {
+                fResult = (float)dValue;
+            }
+            else if (bReadRateNumber(fRate, "SEC", out dValue))
+            {
+                fResult = fPeriodToRate(dValue);
+            }
+            else
+            {
+                return 0;
+            }
+
+            // This single test rejects zero, negative and NaN input, a period of 0 seconds, and
+            // numbers too large for a float.
+            if (fResult > 0 && !float.IsInfinity(fResult)) return fResult;
             else return 0;
+        }
+
+        /// <summary>
+        /// Reads the number in front of sUnit. Returns false when the text does not end in that
+        /// unit or when the rest is not a plain number. For example, "1 KHZ" ends in "HZ" but
+        /// leaves "1 K", so it is refused instead of being read as 1 Hz.
+        /// </summary>
+        private bool bReadRateNumber(string sText, string sUnit, out double dValue)
+        {
+            dValue = 0;
+            if (!sText.EndsWith(sUnit, StringComparison.Ordinal)) return false;
+
+            string sNumber = sText.Substring(0, sText.Length - sUnit.Length);
+            return double.TryParse(sNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
         }
     }
 }
